After a crash or a goal, the figure is always put back at one fixed point with rotation zero, and V's capsule radius is always set back to 0.58. This only works for a level whose figure starts exactly there with that radius. Any other placement makes the next shot start from the wrong spot. The reset steps are also copied out twice, once for a crash and once for a goal, and the crash spawn is copied twice as well. Each reset should return the figure to the pose and radius it had when the level began, and both paths should share one reset.

Both timed paths end the same way today. Three seconds after a Wall or Ground crash, or after a Goal trigger, the figure is moved to `new Vector3(0,0,0.3389035f)` with `Quaternion.Euler (0,0,0)`. V's capsule gets `radius=0.58f`. The Rigidbody is destroyed, `Follow` and `ManFollow` come back on, and `SmothFollow` goes off. Those numbers are written out literally in both places. They describe one particular layout, not the level the script is running in.

The problem shows as soon as a level places the figure anywhere else. Suppose the man stands at (2,0,5) when the level loads. He is launched, hits a Wall, and three seconds later the crash path sets `transform.position` to (0,0,0.3389035). The next shot starts from a spot the level never meant. The follow scripts then track him from there.

The radius has the same issue. The goal path widens V's capsule to 2 so the figure can bounce at the goal. The reset then writes 0.58 back no matter what the collider was before. If a figure's capsule is authored at 0.5, it comes back from its first goal at 0.58 and stays that way.

The cure is to remember the real starting state once and restore it on every reset. `Start` is already where this script puts a round into its initial state: it clears every shared static flag because statics survive a scene reload. It is the natural place to record `transform.position`, `transform.rotation` and the radius of `V.collider as CapsuleCollider`.

I hold these in three private instance fields, not statics. They belong to this object in this scene, and nothing else needs to read them. Their initialisers are the old literals: the old point, `Quaternion.identity` and 0.58. If the reset ever runs on an object whose `Start` has not run, it behaves exactly as it does today. The rotation field needs an explicit `Quaternion.identity`, because a default Quaternion is all zeros, not a usable rotation.

Reading the radius in `Start` must not break the flag clearing. So the capture sits after all the flag assignments. It also only touches V when V is set and actually carries a CapsuleCollider, and otherwise keeps the 0.58 default. The reset still casts `V.collider` to `CapsuleCollider` as before. I am not changing what happens when that collider is missing at reset time.

Since the restore values now live in one place, it makes sense to write the reset once. The crash path and the goal path share a fourteen-line run:
- reactivate Father,
- make the collider a trigger again,
- set rotation and position,
- zero the velocity,
- clear Increase and Wall,
- destroy the Rigidbody,
- swap the three camera and follow components back,
- restore the radius,
- clear `DeadCam.OverOk` and `CR_Drag.DownUpOk`.

I pull that run into one method that both coroutines call.

Each path keeps its own extras around that call. The crash path still raises `Dead` and `DeadOk` first. ManRo probably waits for `Dead`, and RagDollDes clears `DeadOk`. The goal path still clears `CarStop.CarStopOk`, `Goal`, `Win`, `Jump` and `GoalOk`, and hides GoalIn. I set those path-specific flags before calling the shared reset. They are plain assignments within one frame, so their order relative to the shared steps changes nothing another script could see. Setting them first also means they are cleared even if something later in the reset fails.

The crash spawn is the other copy. The Wall branch and the Ground branch both do the same steps:
- instantiate `projectile` at the figure,
- parent it under `GameObject.Find ("Capsule")`,
- make the body kinematic,
- set Increase,
- hide Father,
- clear isGround.

I put those steps in a second method. The Wall branch keeps setting `Wall=true` itself and then calls it. The Ground branch keeps its guard on Increase, Wall, Win and GoalOk, plays DeadSound and GroundSound, and then calls it. A wall crash stays silent as it is now, because that branch never played a sound. Playing the ground sounds a few statements earlier in the same frame is not observable.

The existing comment about skipping a second spawn stays true. The helper still sets Increase, so when a Wall hit falls through to the combined Ground/Wall check, `Increase ==false` fails and there is no second clone.

I considered an alternative: keep the two resets inline and only swap the literals for the captured values. That touches the same lines but leaves the duplication, and the duplication is how the two copies could drift apart. Another option was a public inspector field for the start point. That would still need someone to keep it in step with where the figure is actually placed. Reading the pose the scene already has needs no setup and works with levels built in code. The scene setup assigns V, Father, Cam and the sounds but never a start point, so an extra field there would sit unused anyway.

Tilt is one edge case. While the figure is grounded, `FixedUpdate` moves it along X before launch. With acceleration.y of -0.5, a 0.02 step and speed 10, that is 0.1 per step. Because the capture happens in `Start`, before any tilt, the reset returns the figure to where the level placed it, not to wherever the player had slid. That matches today's intent of one fixed start, just read from the scene.

The second edge case is a figure placed at rotation zero and at the old literal point. Then the captured values equal the literals, and the crash and goal cycles behave exactly as now. FaceC still follows Increase, isGround and Win, so the existing expectation on FaceC is unaffected.

The comment above the crash reset claims it clears DeadOk. In fact the block sets DeadOk to true, and the comment also names the fixed point, so I rewrite it. The file header promises a return "at the start", which I sharpen to the pose and radius the figure had when the level began.

A test should place the man away from the origin, for example at (2,0,5). It should raise a Wall hit, let three seconds pass, and check the position is (2,0,5) again, not (0,0,0.3389035). A second test should give V's capsule a radius of 0.5, drive a goal that widens it to 2, and check it returns to 0.5 after the delay.

@@ -4,8 +4,9 @@
  * built from CR_Drag's fire position and hands the camera from Follow and ManFollow to
  * SmothFollow. A Wall or Ground hit counts as a crash, which spawns the projectile prefab under
  * the "Capsule" object and hides Father; a Goal trigger counts a score. Both paths wait three
- * seconds in a coroutine, then put the figure back at the start unless the level is won or the
- * lives are gone, in which case GameFail is set. Its static flags are state shared with other
+ * seconds in a coroutine, then put the figure back in the pose and collider radius it had when
+ * the level began, unless the level is won or the lives are gone, in which case GameFail is
+ * set. Its static flags are state shared with other
  * scripts: ManRo clears Dead, RagDollDes clears DeadOk, WinLose reads WinNext and GameFail, and
  * Score sets WinNext and LifeDead.
  */
@@ -47,6 +48,12 @@
 	public AudioClip	GroundSound;
 	public static bool	GameFail=false;
 	/// <summary>
+	/// Pose of the figure and radius of V's capsule, captured in Start; every reset restores them.
+	/// </summary>
+	Vector3				StartPosition=new Vector3(0,0,0.3389035f);
+	Quaternion			StartRotation=Quaternion.identity;
+	float				StartRadius=0.58f;
+	/// <summary>
 	/// Static fields keep their values when a scene is loaded again, so every shared flag is
 	/// cleared here before a round starts.
 	/// </summary>
@@ -65,6 +72,15 @@
 		LifeDead	=false;
 		FaceC		=0;
 		GameFail	=false;
+		// Remember where the figure stands when the level begins, so a reset returns it there
+		// instead of to a fixed point.
+		StartPosition	=transform.position;
+		StartRotation	=transform.rotation;
+		if(V !=null){
+			CapsuleCollider capsule = V.collider as CapsuleCollider;
+			if(capsule !=null)
+				StartRadius=capsule.radius;
+		}
 	}
 	
 	/// <summary>
@@ -115,56 +131,64 @@
 			rigidbody.freezeRotation =true;
 		}		
 	}
+	/// <summary>
+	/// Spawns the projectile prefab under the "Capsule" object at the figure, stops the body,
+	/// hides Father and marks the round as crashed.
+	/// </summary>
+	void Crash(){
+		GameObject	clone;
+		clone = (GameObject)Instantiate(projectile, transform.position,transform.rotation);
+		clone.transform.parent = GameObject.Find ("Capsule").transform;
+		rigidbody.isKinematic=true;
+		Increase=true;
+		Father.SetActiveRecursively(false);
+		isGround=false;
+	}
+	/// <summary>
+	/// Puts the figure back in the pose it had when the level began, removes its Rigidbody,
+	/// hands the camera back to Follow and ManFollow, restores V's collider radius and clears
+	/// the flags both the crash and the goal path clear for the next shot.
+	/// </summary>
+	void ResetFigure(){
+		Father.SetActiveRecursively(true);
+		collider.isTrigger=true;
+		transform.rotation=StartRotation;
+		transform.position=StartPosition;
+		rigidbody.velocity =new Vector3(0,0,0);
+		Increase=false;
+		Wall=false;
+		Destroy(rigidbody);
+		Cam.GetComponent<Follow>().enabled=true;
+		V.GetComponent<ManFollow>().enabled=true;
+		Cam.GetComponent<SmothFollow>().enabled=false;
+		(V.collider as CapsuleCollider).radius=StartRadius;
+		DeadCam.OverOk=false;
+		CR_Drag.DownUpOk=false;
+	}
 	IEnumerator OnCollisionEnter (Collision other){
 		// Setting Increase and Wall here makes the Ground/Wall branch below skip a second spawn on
 		// the same hit, yet still go on to the timed reset.
 		if(other.gameObject.tag =="Wall" && Increase ==false){
 			Wall=true;
-			GameObject	clone1;
-			clone1 = (GameObject)Instantiate(projectile, transform.position,transform.rotation); 
-			clone1.transform.parent = GameObject.Find ("Capsule").transform;
-			Increase=true;
-			Father.SetActiveRecursively(false);
-			isGround=false;
-			rigidbody.isKinematic=true;
+			Crash();
 		}
 		if(other.gameObject.tag =="Ground" || other.gameObject.tag =="Wall" ){
 			if(Increase ==false && Wall ==false && Win ==false && GoalOk ==false){
-				GameObject	clone;
-				clone = (GameObject)Instantiate(projectile, transform.position,transform.rotation); 
-				clone.transform.parent = GameObject.Find ("Capsule").transform;
-				rigidbody.isKinematic=true;
-				Increase=true;
 				audio.PlayOneShot(DeadSound);
 				audio.PlayOneShot(GroundSound);
-				Father.SetActiveRecursively(false);
-				isGround=false;
+				Crash();
 			}
 			// A hit that crashed nothing, such as a bounce at the goal, makes no reset; a crash waits
 			// here before the reset checks.
 			if(Increase ==false)
 				yield break;
-			// The reset puts the figure at a fixed start point, removes its Rigidbody, restores
-			// the follow scripts and the 0.58 collider radius, and clears DeadOk and
-			// CR_Drag.DownUpOk flags for the next shot.
+			// The reset raises Dead and DeadOk, then puts the figure back in the pose and collider
+			// radius it had when the level began, ready for the next shot.
 			yield return new WaitForSeconds (3);
-			if(Win ==false && LifeDead==false && GoalOk==false){	
+			if(Win ==false && LifeDead==false && GoalOk==false){
 				Dead=true;
 				DeadOk=true;
-				Father.SetActiveRecursively(true);
-				collider.isTrigger=true;
-				transform.rotation=Quaternion.Euler (0,0,0);
-				transform.position=new Vector3(0,0,0.3389035f);
-				rigidbody.velocity =new Vector3(0,0,0);
-				Increase=false;
-				Wall=false;
-				Destroy(rigidbody);
-				Cam.GetComponent<Follow>().enabled=true;
-				V.GetComponent<ManFollow>().enabled=true;
-				Cam.GetComponent<SmothFollow>().enabled=false;
-				(V.collider as CapsuleCollider).radius=0.58f;
-				DeadCam.OverOk=false;
-				CR_Drag.DownUpOk=false;
+				ResetFigure();
 			}
 			// With no lives left a crash ends the game instead of resetting.
 			if(Win ==false && LifeDead==true)
@@ -197,23 +221,10 @@
 				CarStop.CarStopOk=false;
 				Goal=false;
 				GoalIn.SetActiveRecursively(false);
-				Father.SetActiveRecursively(true);
-				collider.isTrigger=true;
-				transform.rotation=Quaternion.Euler (0,0,0);
-				transform.position=new Vector3(0,0,0.3389035f);
-				rigidbody.velocity =new Vector3(0,0,0);
-				Increase=false;
-				Wall=false;
 				Win=false;
-				Destroy(rigidbody);
-				Cam.GetComponent<Follow>().enabled=true;
-				V.GetComponent<ManFollow>().enabled=true;
-				Cam.GetComponent<SmothFollow>().enabled=false;
-				(V.collider as CapsuleCollider).radius=0.58f;
-				DeadCam.OverOk=false;
 				Jump =false;
-				CR_Drag.DownUpOk=false;
 				GoalOk=false;
+				ResetFigure();
 			}
 			if(LifeDead==true  && WinNext ==false)
 				GameFail=true;
